The test base class hard-codes every wait. Screens get 20 s, dialogs 5 s and a disabled button 2 s. On a slow emulator or a loaded build machine, a test can give up early and fail for no reason of its own, and nobody can grant more time without editing the class.

Two things are wanted. First, an environment variable, MOBILETIMESHEET_TEST_PATIENCE, holding a factor that stretches all these waits. Second, a way for a single test to ask for a longer or shorter wait when it waits for a screen, a condition or a dialog. When the variable is unset, every wait must stay exactly as it is today.

The class drives the app headless and waits for it in several ways, all by polling. `While` checks `busy` up to 400 times with a 50 ms sleep between checks, which is the 20 s its summary promises. `Until` and `UntilShown` go through it, and so do `Reloaded` and `Settled`. `Answer` polls `DeviceDialogs.Current` up to 100 times at 50 ms, so 5 s. `Tap` retries a disabled button while `i < 40`, so about 2 s. Each count is a literal in its own loop. Nothing ties these numbers together, and nothing outside the class can change them.

That is a real gap for a suite like this. Sign-in, the month load on the home tab and My Timesheets' refresh all run against the backend stand-in and the main loop. On a slower machine they can take longer than on the developer's desk. When a wait runs out, `Until` simply returns, and the test fails later on a confusing assertion. The only remedy today is to edit the literals, which changes the suite for everyone. A test that legitimately waits longer, such as one behind an attachment upload, has no way to say so either.

I want two knobs. A process-wide factor is read once from MOBILETIMESHEET_TEST_PATIENCE and scales every wait. An optional `seconds` parameter on `Until`, `UntilShown` and `Answer` lets one call ask for its own limit before scaling. The defaults must be 20, 20 and 5, and the factor must default to 1, so that with nothing set each loop runs exactly the number of checks it runs now.

The obvious alternative is to switch to wall-clock deadlines with a stopwatch. I rejected it because it is not behaviour-preserving. `On(condition)` marshals onto the main loop, so a single check can take well over 50 ms. Today's 400 iterations may therefore last longer than 20 s of wall time, and a stopwatch would quietly shorten those waits even at factor 1. Keeping the count-based loop and only computing the count preserves today's behaviour exactly. The number of checks is `Math.Ceiling(seconds * PatienceFactor * 1000 / 50)`. For 20 s at factor 1 that is 400, for 5 s it is 100 and for 2 s it is 40, the very literals in use now.

To avoid four copies of the same loop, I give the class a private `Poll(done, seconds)`. It runs `for (var i = 0; i < checks && !done(); i++) Thread.Sleep(50)`. `While` becomes `Poll(() => !busy(), seconds)`. Its condition, `!done()`, is then `busy()`, the same expression the old loop tested. `Answer` polls `() => DeviceDialogs.Current != null`, whose negation is the old `DeviceDialogs.Current == null`. The order of check and sleep is unchanged, so the first check still happens before any sleep.

`Tap` does not fit `Poll`, because its loop is driven by an exception filter rather than a condition. I keep its shape and replace `i < 40` in the `when` clause with `i < retries`, where `retries` is `Checks(2)` computed before the loop. The loop variable stays, and the comment gains the fact that the person waits 2 s at most, scaled like the rest.

Reading the variable needs care, since anything can be in the environment. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" means the same on every machine. That needs a `System.Globalization` import. I accept the value only if it is above zero and at most 100. An unset variable gives `null`, which `TryParse` rejects, so the factor is 1. "abc" gives 1. "0" and "-2" give 1 rather than making every wait vanish. "NaN" parses but fails `factor > 0`, so it gives 1. "Infinity" or "1e300" fail the upper bound. Without that bound they would overflow the cast to `int` in `Checks` and produce nonsense counts. The factor is computed once into a static auto-property, `PatienceFactor`. I make it protected so a derived test with its own sleep can scale it the same way.

Take two example inputs. With the variable unset, `UntilShown<CalendarPage>()` polls at most 400 times, as now. `Answer("ok")` polls at most 100 times, and `Tap` retries 40 times. With MOBILETIMESHEET_TEST_PATIENCE set to 3, the same calls allow 1200, 300 and 120 checks, roughly 60 s, 15 s and 6 s. A single call such as `Until(() => …, 60)` with the variable at 2 allows `Math.Ceiling(60 * 2 * 20)`, which is 2400 checks.

Several timings stay fixed on purpose. The constructor's loop answers "cancel" up to 50 times with 20 ms between answers. It counts leftover dialogs and does not wait for the app, so scaling it would mean nothing. The 0.9 s threshold in `Watch` and the 100 ms sleep in `Reloaded` are assumptions about when the app reloads its lists after a refresh. They encode the app's own one-second delay, not patience, and stretching them would break the detection of which lists were reloaded. `Reloaded` and `Settled` call `While` without a limit, so they get the scaled 20 s default.

Callers keep compiling and keep what they get. Every existing call to `Until`, `UntilShown<T>()` and `Answer("ok")` binds to the new optional parameter with its default. `Answer` still returns the message and still asserts "no dialog was shown" when nothing appeared. `UntilShown` keeps its assertion and message text. Adding an optional parameter to a generic method does not disturb explicit type arguments. `While` stays private, so its new parameter affects no one outside.

There are a few edge cases at the call sites. A negative or zero `seconds` gives a non-positive count. The loop then does not run, and `Until` falls straight through to `Idle()`. That is a sensible meaning for "don't wait", and it does not throw. A fractional request such as 0.01 s rounds up to one check, so a caller always gets at least the first look. The factor is read once per test process. Changing the variable while tests run has no effect, which I note in the property's summary.

Some comments become false and must be fixed. `While`'s summary says "up to 20 s", and `Until`'s summary says nothing about a limit. Both now describe the seconds parameter and its default. `Answer`'s summary gains the time it waits. The class summary should mention the environment variable, because that is the one name users must know and set. Nothing in the app, its stored data or the backend protocol is touched.

A test of the helper itself is awkward, because the factor is static and read at type initialisation. Still, a few things are worth pinning down. `Checks(20)`, `Checks(5)` and `Checks(2)` must be 400, 100 and 40 at factor 1, which is the guarantee that the suite's behaviour is unchanged. `Until` with a condition that never holds and a small limit such as 0.2 s must return after about four checks rather than twenty seconds. `Answer` with no dialog must still fail its assertion. The parsing rules are best checked in isolation: unset, "abc", "0", "-1", "NaN" and "1e300" must all give 1, and "2.5" must give 2.5 under any current culture.

Finally, on where the new members go: they sit next to `Idle`, the other waiting primitive. Readers then find the factor, the count conversion and the poll loop together before the helpers that use them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Acr.UserDialogs;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Starts the app headless as the Android head does, on a clean device pointed at the
     /// backend stand-in, and works it on the main loop.
+    /// Every wait can be stretched on a slow machine by setting the environment variable
+    /// MOBILETIMESHEET_TEST_PATIENCE to a factor, such as 3.
     /// </summary>
     public abstract class AppTest : DeviceTest
     {
@@ -39,6 +42,30 @@
 
         protected static void Idle() => MainLoop.WaitForIdle();
 
+        /// <summary>
+        /// The factor every wait of these helpers is stretched by, read once from the environment variable
+        /// MOBILETIMESHEET_TEST_PATIENCE; 1 when it is unset, unreadable, not above zero or above 100.
+        /// </summary>
+        protected static double PatienceFactor { get; } = ReadPatienceFactor();
+
+        private static double ReadPatienceFactor()
+        {
+            var text = Environment.GetEnvironmentVariable("MOBILETIMESHEET_TEST_PATIENCE");
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var factor) && factor > 0 && factor <= 100
+                ? factor
+                : 1;
+        }
+
+        /// <summary>How many checks 50 ms apart make that many seconds, stretched by the patience factor.</summary>
+        private static int Checks(double seconds) => (int)Math.Ceiling(seconds * PatienceFactor * 1000 / 50);
+
+        /// <summary>Checks every 50 ms until done, for that many seconds at most.</summary>
+        private static void Poll(Func<bool> done, double seconds)
+        {
+            var checks = Checks(seconds);
+            for (var i = 0; i < checks && !done(); i++) Thread.Sleep(50);
+        }
+
         protected static Page Current => HeadlessPlatform.CurrentPage;
 
         protected static T On<T>(Func<T> function) => MainLoop.Invoke(function);
@@ -49,10 +76,10 @@
             Idle();
         }
 
-        /// <summary>Answers the dialog the app shows and returns what it asked.</summary>
-        protected static string Answer(string text)
-        {
-            for (var i = 0; i < 100 && DeviceDialogs.Current == null; i++) Thread.Sleep(50);
+        /// <summary>Answers the dialog the app shows within that many seconds (5 by default) and returns what it asked.</summary>
+        protected static string Answer(string text, double seconds = 5)
+        {
+            Poll(() => DeviceDialogs.Current != null, seconds);
             var message = DeviceDialogs.Current?.Message;
             Assert.True(DeviceDialogs.Answer(text), "no dialog was shown");
             Idle();
@@ -62,19 +89,22 @@
         /// <summary>The element of the shown page with that x:Name.</summary>
         protected static T Find<T>(string name) where T : Element => On(() => Current.FindByName<T>(name));
 
-        /// <summary>Waits for what the app does over the network, then for the main loop.</summary>
-        protected static void Until(Func<bool> condition) => While(() => !On(condition) && DeviceDialogs.Current == null);
-
-        /// <summary>Waits up to 20 s while the app is busy, then for the main loop.</summary>
-        private static void While(Func<bool> busy)
-        {
-            for (var i = 0; i < 400 && busy(); i++) Thread.Sleep(50);
-            Idle();
-        }
-
-        protected static void UntilShown<TPage>()
-        {
-            Until(() => Current is TPage);
+        /// <summary>
+        /// Waits up to that many seconds (20 by default) for what the app does over the network, then for the main loop.
+        /// </summary>
+        protected static void Until(Func<bool> condition, double seconds = 20) =>
+            While(() => !On(condition) && DeviceDialogs.Current == null, seconds);
+
+        /// <summary>Waits up to that many seconds (20 by default) while the app is busy, then for the main loop.</summary>
+        private static void While(Func<bool> busy, double seconds = 20)
+        {
+            Poll(() => !busy(), seconds);
+            Idle();
+        }
+
+        protected static void UntilShown<TPage>(double seconds = 20)
+        {
+            Until(() => Current is TPage, seconds);
             Assert.True(On(() => Current is TPage), $"{On(() => Current)} is shown; dialog: {DeviceDialogs.Current?.Message}");
         }
 
@@ -83,11 +113,12 @@
         /// <summary>Taps, as a person does on the device console.</summary>
         protected static void Tap(string name)
         {
-            // A command finishing on the thread pool keeps its button disabled a moment longer; a person waits for it.
+            // A command finishing on the thread pool keeps its button disabled a moment longer; a person waits for it, 2 s at most.
+            var retries = Checks(2);
             for (var i = 0; ; i++)
             {
                 try { DeviceConsole.Execute("tap " + name); break; }
-                catch (InvalidOperationException e) when (e.Message == "it is disabled" && i < 40) { Thread.Sleep(50); }
+                catch (InvalidOperationException e) when (e.Message == "it is disabled" && i < retries) { Thread.Sleep(50); }
             }
 
             Idle();
